Reading one table row is a single long routine that reads the row's properties, looks up and applies its format, fills its cells and sets the indent and header flag, handing the same context, options and row to each helper by hand. That makes it hard to see which step depends on which, and every new step has to repeat the same arguments. Restructure the row reading so that each step stands on its own and the state of the row being read is kept in one place. Existing callers must compile unchanged, and the rows produced, including the order of the steps, must stay exactly as they are.

BuildRows does two jobs at once today. It fixes the order in which a row comes together, and it also spells out several of the steps in full: the wwx call with a null string, the format lookup with its cast and double null check, the left indent and the header attribute. The remaining two steps sit in helpers, ReadRowProperties and AppendCells. So the method is half outline and half detail, and the order, which is the part that really matters, has to be picked out from between the details.

The cause is that nothing owns the row while it is being read. Both helpers are static, so context and row travel as arguments to ReadRowProperties, and context, options and row travel to AppendCells. Moving the format lookup into a static helper of its own would mean the same list yet again. The class is called a builder, but its private constructor takes nothing and exists only to stop anyone creating one.

I want that constructor to do real work. An instance holds the context, the options and the row in three readonly fields, and the steps become private instance methods without those arguments. BuildRows keeps its signature, creates the row, creates one builder for it and then calls the steps in order. The fields carry the same names as the old parameters, so the parts of the helpers that read the stream can stay as they are written.

The alternative that the code itself suggests is to extract more static helpers in the manner of ReadRowProperties. That would shorten BuildRows, but it would spread the repeated arguments further. Putting the collection and the header flag into the builder as well is also possible, and I decide against it. AppendCells needs neither of them, so a builder created only to fill cells would have to be given a collection it never touches. The flag is used by exactly one step, so it stays a parameter of that step.

AppendCells needs care because it is internal and takes the context, the options and the row. Other code in the program probably calls it directly, and that has to be checked before anyone narrows it. I keep the static method with its exact signature and let it create a builder around the row it receives. The loop itself moves to a private overload without parameters. C# allows a static and an instance method to share a name when their parameter lists differ, so the two can coexist, and the comment in BuildRows saying that AppendCells fills the row remains true.

Order is the main thing that could go wrong. The null-string wwx call has to come before the reader is fetched for the properties, so I place it at the top of ReadRowProperties, directly ahead of the wxa call. I also keep fetching the reader separately in the property step and in the cell step. Holding it in a field would look tidier, but I would then be assuming that wxa gives back the same reader both times, and nothing here promises that.

The format step has to come after the properties and before the row joins the collection, as it does now. Its argument expression stays exactly as written. The cast still throws for a non-null result of another type, and a null result or a container without a RowFormat still leaves the row's format alone. The row still enters the collection before its cells are read, so if reading a cell throws, the collection already contains that row, just as it does today.

The last step combines the indent and the header attribute, because both write to row.RowFormat once the cells are in place. They remain two independent conditions. Options may be null, in which case the indent is not set, while the header attribute is still set if it is asked for. Null options are also still handed to the cell step, so the builder must not reject them on construction.

Take a header row of 5 cells read with null options into a collection whose abtv gives 3. Under the present lines no indent is assigned, SetAttr receives 4040 and true, and abtw receives 5. Under the new lines the final step skips the indent, makes the same SetAttr call, and BuildRows again passes 5. For a row of 2 cells with isHeader false and options present, both forms assign LeftIndent from the options, leave the attribute unset and pass 3 to abtw.

The callers I know of use BuildTable with context, rows and options, and BuildRows with true as its last argument. Both signatures stay, and both methods still return nothing. The one extra cost is a small short-lived object per row, which is minor beside the row itself. The class summary does have to change, since it says that the private constructor is there to leave only the static members usable.

Tests should pin the results rather than the new structure. I would cover a header and a plain row, each with and without options, and compare the left indent and attribute 4040. A lookup that yields nothing deserves a case, as does one collection that receives a 5-cell row followed by a 2-cell row, where the stored maximum has to remain 5. A direct call to the static AppendCells on an existing row should show that the cells land in that same instance.

@@ -1,41 +1,34 @@
 /// <summary>
 /// Reads a table row from the context's stream reader. BuildRows creates the row, reads its
 /// properties, applies a row format found through the context, adds the row to the collection and
-/// then fills it with cells through AppendCells. BuildTable is BuildRows with isHeader false. The
-/// private constructor leaves only the static members usable.
+/// then fills it with cells through AppendCells. BuildTable is BuildRows with isHeader false.
+/// Behind the static members, one builder instance holds the context, the options and the row
+/// while that row is being read.
 /// </summary>
 internal class TableRowBuilder
 {
-    private TableRowBuilder()
+    private readonly DocumentContext8 context;
+    private readonly FormatOptions options;
+    private readonly TableRow2 row;
+
+    private TableRowBuilder(DocumentContext8 context, FormatOptions options, TableRow2 row)
     {
+        this.context = context;
+        this.options = options;
+        this.row = row;
     }
 
     internal static void BuildRows(DocumentContext8 context, RowCollection rows, FormatOptions options, bool isHeader)
     {
         TableRow2 row = new TableRow2();
-        RowFormatContainer? container = null;
-        // The cast picks the string overload of wwx rather than the one that takes a reader.
-        context.wwx((string)null!);
-        ReadRowProperties(context, row);
-        // The explicit cast throws for a non-null result of another type; a null result passes the
-        // cast and is handled by the check below.
-        container = (RowFormatContainer)context.wxb().dgz(context.wxe(), WelriTec.BookmarkStart.b("", 14), context.wxh(), true);
-        if (container != null && container.RowFormat != null)
-        {
-            container.RowFormat.dcn(row.RowFormat);
-        }
+        TableRowBuilder builder = new TableRowBuilder(context, options, row);
+        builder.ReadRowProperties();
+        builder.ApplyRowFormat();
         // The row is added before its cells, so the collection holds the same instance that
         // AppendCells then fills.
         rows.Add(row);
-        AppendCells(context, options, row);
-        if (options != null)
-        {
-            row.RowFormat.LeftIndent = (float)options.ahgh().nsv().qtf();
-        }
-        if (isHeader)
-        {
-            row.RowFormat.SetAttr(4040, true);
-        }
+        builder.AppendCells();
+        builder.ApplyIndentAndHeader(isHeader);
         // Stores the larger of abtv's value and this row's cell count. With 3 and a 5-cell row it
         // stores 5; with a 2-cell row it stays 3.
         rows.abtw(System.Math.Max(rows.abtv(), row.Count));
@@ -46,8 +39,10 @@
         BuildRows(context, rows, options, false);
     }
 
-    private static void ReadRowProperties(DocumentContext8 context, TableRow2 row)
+    private void ReadRowProperties()
     {
+        // The cast picks the string overload of wwx rather than the one that takes a reader.
+        context.wwx((string)null!);
         StreamDocumentReader reader = context.wxa();
         string? name;
         while (reader.jhw())
@@ -72,7 +67,23 @@
         }
     }
 
+    private void ApplyRowFormat()
+    {
+        // The explicit cast throws for a non-null result of another type; a null result passes the
+        // cast and is handled by the check below.
+        RowFormatContainer? container = (RowFormatContainer)context.wxb().dgz(context.wxe(), WelriTec.BookmarkStart.b("", 14), context.wxh(), true);
+        if (container != null && container.RowFormat != null)
+        {
+            container.RowFormat.dcn(row.RowFormat);
+        }
+    }
+
     internal static void AppendCells(DocumentContext8 context, FormatOptions options, TableRow2 row)
+    {
+        new TableRowBuilder(context, options, row).AppendCells();
+    }
+
+    private void AppendCells()
     {
         StreamDocumentReader reader = context.wxa();
         string? name;
@@ -98,4 +109,16 @@
             }
         }
     }
+
+    private void ApplyIndentAndHeader(bool isHeader)
+    {
+        if (options != null)
+        {
+            row.RowFormat.LeftIndent = (float)options.ahgh().nsv().qtf();
+        }
+        if (isHeader)
+        {
+            row.RowFormat.SetAttr(4040, true);
+        }
+    }
 }
